The ad manager's three events, AdView, AdStart and AdEnd, are handled in an awkward way. In the Android manager every place that raises one must first ask whether anybody has subscribed, and forgetting that once would throw from a plugin callback. In the dummy manager the same events look like working ones and store subscribers, although they are never raised.

Raising an event in the Android manager should be safe without a check at each place. The dummy should plainly ignore subscribers and no longer hold on to them. Subscribing, unsubscribing and the delivered values must work as today for callers.

The three events are declared in field style in both concrete managers. In the Android manager that means each one is null until somebody subscribes, and OnViewEvent, OnAdStart and OnAdEnd each carry an if statement for that case. The comment in OnViewEvent says why: raising a null event would throw. The checks are correct today, so this is not a bug. It is a rule that lives in three method bodies when it belongs to the declaration of the events.

The dummy manager has the opposite problem. Its summary says its events are never raised, yet the declarations are identical to those of the Android manager. Each one gets a hidden delegate field that fills up with subscribers and is never read for a call. A compiler normally warns about an event that is declared and never used, and a reader has to go looking for the raise that does not exist. The declaration should say what the summary says.

For the Android side I want the events to start out with an empty handler, written as an anonymous delegate in the initializer. An anonymous method without a parameter list converts to any delegate type whose parameters are not out parameters, so the same text serves both System.Action and System.Action<double, double>. From then on the event has at least one entry in its invocation list, and the three private methods shrink to the plain call. Outside code can only add and remove, so it can never bring the event back to null; only code inside the class could assign null, and the comment at the declarations states the intent.

The obvious alternative is the null-conditional call with Invoke at each raise. It is compact, but it leaves the question at every raise, which is the thing I want to get rid of, and it needs a newer language version than the lines I am changing call for. I do not know which compiler the Unity project is tied to, so I prefer a form that has been valid since anonymous methods arrived. Copying the event to a local before testing it would be longer still.

For the dummy I choose explicit add and remove accessors with empty bodies. The same empty-handler initializer would compile there too, but it would keep the misleading storage. Empty accessors have no backing field at all, so it is visible at the declaration that a handler is accepted and dropped. Throwing from them would be wrong, because the dummy exists so that callers need not care which manager they hold.

That does change one thing: the dummy no longer keeps a reference to its subscribers. Nobody can observe that through a raised event, since there is none. It does mean that an object which subscribes and forgets to unsubscribe is not kept alive by a manager that probably lives as long as the game. I want this in the class summary and in the comment on the abstract events, because it is part of what a subscriber may expect.

The callers fit this. The game over screen asks isVideoAvailable, adds OnViewAd to AdView, shows the advert, and removes OnViewAd through VungleManager.Instance. On the Android manager, removing the last real handler now leaves the empty one instead of null. On the dummy, removal is a call with no effect, which is also the result today when the handler was never added. The event types and names stay, so those lines compile unchanged.

Take a view event with watched 12.5 and length 30. With no subscriber, the present OnViewEvent finds AdView null and returns; the new one calls the empty handler, which ignores both values, and returns. With OnViewAd subscribed, the present code passes 12.5 and 30 to it once, and the new code does the same, after the empty handler has run. For AdStart on the dummy, adding a handler stores it today and stores nothing afterwards, and in both cases the handler is never called.

Some details stay as they are. Several subscribers are still called in the order they were added, because the empty handler is always first and does nothing. An exception from a subscriber still leaves OnViewEvent as it does now, since I add no catch. The cost is one trivial extra call per event and one small delegate per event and manager, which does not matter for something that happens around an advert.

A test should pin down the Android manager's private methods running without a subscriber and not throwing, again after a handler has been added and removed, and a subscribed handler receiving 12.5 and 30 exactly once. Reaching those methods probably goes through the static plugin events, so how easily that can be driven outside a device still has to be checked. For the dummy it is enough to add and remove a handler on all three events and see that nothing throws and the handler is not called.

@@ -64,7 +64,8 @@
         
         /// <summary>
         /// The Android class raises these from plugin callbacks after init; the dummy never raises
-        /// them.
+        /// them and does not keep the handlers added to them. Subscribing is optional in both
+        /// cases.
         /// </summary>
         public abstract event System.Action<double, double> AdView;
         public abstract event System.Action AdStart;
@@ -125,9 +126,11 @@
     {
         private VungleAndroidManager _eventListener;
         
-        public override event System.Action<double, double> AdView;
-        public override event System.Action AdStart;
-        public override event System.Action AdEnd;
+        // Each event starts with an empty handler, so it is never null and can be raised without a
+        // check, even when nothing has subscribed.
+        public override event System.Action<double, double> AdView = delegate { };
+        public override event System.Action AdStart = delegate { };
+        public override event System.Action AdEnd = delegate { };
         
         public override void init(string appId)
         {
@@ -188,21 +191,17 @@
         
         private void OnViewEvent(double watched, double length)
         {
-            // Null when nothing has subscribed; raising a null event would throw.
-            if (AdView != null)
-                AdView(watched, length);
+            AdView(watched, length);
         }
         
         private void OnAdStart()
         {
-            if (AdStart != null)
-                AdStart();
+            AdStart();
         }
         
         private void OnAdEnd()
         {
-            if (AdEnd != null)
-                AdEnd();
+            AdEnd();
         }
         
         public override void onPause()
@@ -253,13 +252,29 @@
 
     /// <summary>
     /// Used when Vungle is disabled or failed: every call does nothing, no video is ever available,
-    /// sound reports off, and its events are never raised.
+    /// sound reports off, its events are never raised, and handlers added to them are not kept.
     /// </summary>
     public class VungleManagerDummy : VungleManagerAbstract
     {
-        public override event System.Action<double, double> AdView;
-        public override event System.Action AdStart;
-        public override event System.Action AdEnd;
+        // The accessors are empty on purpose: nothing is ever raised here, so there is no need to
+        // store the handlers.
+        public override event System.Action<double, double> AdView
+        {
+            add { }
+            remove { }
+        }
+
+        public override event System.Action AdStart
+        {
+            add { }
+            remove { }
+        }
+
+        public override event System.Action AdEnd
+        {
+            add { }
+            remove { }
+        }
 
         public override void init(string appId)
         {
